A settings row that shows more than one of its arrow, toggle and input draws them on top of each other at the right edge, with the right label crowding them. They should sit side by side, arrow outermost, then toggle, input and right label. The spacing should be adjustable per row. Rows with at most one of these controls must look as they do now by default.

UpdateItem computes hw as half the row width and gives the toggle, the input and the arrow that same x. The right label always goes to hw-50, whatever else is on. The show flags are independent, so nothing stops a row from turning on two of these controls, and then both land on one spot. At the default width of 960 with arrow, toggle and right label shown, the x values are 480, 480 and 430: the first two coincide, and the label has room for only one neighbour.

The cause is that each right-hand part is positioned without regard to the others. I want a running position that starts at hw and moves inwards each time a part is really shown. The distance already exists as the 50 that separates the right label from the edge, so I make it a public field, rightStep, with 50 as its default. The same row then gives 480 for the arrow, 430 for the toggle and 380 for the label. I considered measuring each part instead, but the toggle and input are not passed around as widgets with a width here, and a measured distance would shift rows that look right today. A single step is cruder but predictable, and a row with a wide toggle can raise it.

Order matters too. The arrow stays at the edge, where it already is. The input comes after the toggle because it is probably the widest of the three, and as the innermost control its width can only press on the label. Whether 50 is enough between a particular input and its label depends on the prefab and still has to be checked by eye.

Existing rows are the main risk. With only a toggle and a right label at width 600, today's values are 300 and 250, and the new ones are the same, since one shown control moves the position by exactly one step. With no control at all, the running position would still be at the edge, so the label takes the smaller of that position and hw - rightStep, which keeps it at 250. A part whose flag is on but whose reference is missing must not reserve space, so the step happens only when the object exists and is shown. Hidden parts do receive a different x in some rows, for example a hidden toggle beside a shown arrow, but the position is worked out afresh on every UpdateItem. The left-hand positions are untouched.

The comment above hw states fixed positions for the right side, which stop being true in general, so it has to describe the new order. A test should pin down the x values at width 960 for no control, each control alone, arrow with toggle, and all three together, where the parts belong at 480, 430 and 380 and the label at 330. One more case with the arrow flag on and no arrow assigned should leave the toggle at 480.

@@ -12,6 +12,8 @@
 	public BoxCollider boxCollider;
 	public int width = 960;
 	public int height = 100;
+	// Distance between neighbouring parts on the right side of the row.
+	public int rightStep = 50;
 		
 	public NGUI_BaseButton selfButton;
 	public UILabel leftLabel;
@@ -53,18 +55,28 @@
 		
         if(boxCollider != null) boxCollider.size = new Vector3(width, height, 1);
         // Positions are offsets from the row centre. With width 960, hw is 480, so the left label
-        // sits at -480, the small label at -448, the right label at 430, and the toggle, input and
-        // arrow at 480.
+        // sits at -480 and the small label at -448. The right side fills inwards from 480: arrow,
+        // toggle, input, then the right label. With the default rightStep, a shown arrow and toggle
+        // sit at 480 and 430, and the right label at 380.
         var hw = width / 2f;
+		var rightX = hw;
+		
+		// Places a right-hand part at the next free position. A hidden or missing part takes no
+		// room, so the parts after it close the gap.
+		System.Action <MonoBehaviour, bool> d_right = delegate(MonoBehaviour o, bool e) {
+			d_func(o,e,rightX);
+			if(o!=null && e) rightX -= rightStep;
+		};
 		
 		// update all items if they are exist
 		d_func(leftLabel,showLeftLabel,-hw);
 		d_func(leftSmallLabel, showLeftSmallLabel, -hw + 32);
 		d_func(leftTitle,showLeftTitle,-hw);
-		d_func(rightLabel,showRightLabel,hw-50);
-		d_func(toggle,showToggle,hw);
-		d_func(input,showInput,hw);
-		d_func(arrow,showArrow,hw);
+		d_right(arrow,showArrow);
+		d_right(toggle,showToggle);
+		d_right(input,showInput);
+		// the label keeps one step from the edge even when no control is shown
+		d_func(rightLabel,showRightLabel,Mathf.Min(rightX, hw - rightStep));
 		d_func(line,showLine,0);
 		d_func(selected,showSelected,0);
 
